Every record carries nullable per-company counts, but the class gives no help with the two things any report built from it needs: totals across companies and each count as a share of the vehicle total. Summing the counts naively with + turns the whole total null as soon as one company lacks a value, and every caller must rebuild the same percentage and offline arithmetic. We want a totals record that skips missing counts but stays null when nothing was supplied. We also want online, locate, stop and no-data shares of VCount, and the offline count. The serialized shape must not change.

The class holds nothing but a company id, a name, a user id and eight nullable counts: VCount, Alarm, AlarmResult, SMS, OnLineV, LocateV, StopV and NoData. Each sits behind a property that stores and returns it unchanged. The header comment says outright that nothing adds the counts up. The comment on _vcount warns that adding null to an int? gives null, so anyone summing across records has to decide how to treat null. That warning describes a gap. The class knows its values may be missing, yet every consumer of a list of these records has to solve the same null-aware sum on its own.

The program turns a DataTable into a List of these objects with Json.NET, one record per company, and elsewhere only counts the list. A statistics page built on such a list will want a totals row and percentages. Today that logic can only live in each caller, written again each time. The null trap is easy to fall into there, because a.VCount + b.VCount compiles without complaint and quietly yields null.

Take two records. A has VCount 10, OnLineV 7 and NoData null. B has VCount 5, OnLineV null and NoData 2. With plain lifted addition the totals come out as VCount 15, OnLineV null and NoData null. The 7 online vehicles and the 2 no-data vehicles vanish from the report because one side left the field unsupplied. What I want instead is VCount 15, OnLineV 7 and NoData 2. A total should become null only when no record supplied that count at all. That keeps the meaning the field comment already gives null, "not supplied", and it stops a single missing value from erasing everyone else's data.

So I want a private static helper, AddCount, that returns the running total when the new value is null, returns the new value when the total is still null, and otherwise adds the two. An instance method Add folds every count of another record into this one through that helper. A static Total builds a fresh record from a sequence, sets the given company name and skips null entries in the sequence. Add rejects a null argument with ArgumentNullException, because silently ignoring it would hide a caller bug. Total tolerates nulls, since a list may reasonably contain gaps. Total also accepts a null sequence and returns an empty record that carries only the name.

Total leaves companyid at its default 0 and userid null. A totals row does not belong to one company or user, and the field comment already says a plain int id reads 0 when unset, so 0 honestly means "no company" here. I do not try to merge the user ids.

For the shares, each of OnLineV, LocateV, StopV and NoData is naturally read against VCount. I add a private GetRateOfVCount(int? part) that returns part * 100.0 / VCount as a double?. It returns null when the part is null, when VCount is null, or when VCount is not positive. The last rule avoids dividing by zero, and a negative total makes no sense as a denominator. Public GetOnLineRate, GetLocateRate, GetStopRate and GetNoDataRate call the helper, and each sits right after the property it reads. For record A alone, GetOnLineRate gives 70.0 and GetNoDataRate gives null. For the totals record of A and B, GetOnLineRate gives 7 * 100.0 / 15, about 46.67, and GetNoDataRate gives 2 * 100.0 / 15, about 13.33.

I do not round the result. Formatting belongs to whatever displays it, and rounding here would make totals of rates disagree with rates of totals in ways a caller cannot undo. I also do not clamp at 100. The header comment says nothing checks that a count stays within VCount, and I keep that true. A StopV larger than VCount produces a share above 100, which shows the inconsistency in the data instead of hiding it. The helper's comment says so.

GetOffLineV returns VCount minus OnLineV, or null when either is missing. For A that is 3, and for the totals record it is 8. It can go negative for the same reason a rate can pass 100, and its comment says that too. I keep OffLineV as a method instead of a get-only property on purpose. Json.NET serializes public properties, and these objects probably travel back out of the web service as JSON or XML. A new read-only property would add fields to that output and change the format clients rely on. Methods are invisible to both serializers, so the existing eight counts and three identity fields stay exactly as they serialize today. The same reasoning is why the rates are methods.

One alternative the code suggests is treating null as zero everywhere, so VCount.GetValueOrDefault() and friends. That is simpler, but it erases the null-versus-zero distinction the field comment insists on. A totals row in which no company reported SMS would then claim zero SMS instead of "not supplied". The skip-null sum keeps that distinction. Another alternative is a LINQ Sum over a projection. Enumerable.Sum on int? also skips nulls, but it returns 0 rather than null for an all-null sequence, which loses the same distinction. It would also need eight separate passes and a new System.Linq import. A single loop through Add is clearer, and the only import I need is System.Collections.Generic for IEnumerable.

There is one subtle edge case. A share computed on a totals record can mix denominators. In the example, B contributes 5 to VCount but nothing to OnLineV, so 7 of 15 understates the online share of the companies that actually reported. I accept that, because it matches what the stored counts say, and computing per-field denominators would need counts this class does not keep. Overflow is not a realistic concern for vehicle and alarm counts, and the sum runs in the default unchecked context just as a caller's own addition would.

Two comments become false and need rewording. The header must stop saying nothing adds the counts up. It keeps the statement that nothing checks a count against VCount and mentions Add, Total and the rate methods. The _vcount field comment should stop telling readers to decide for themselves and describe what Add and Total do with null. The NoData field comment stays true as written, because NoData is still stored as given.

Existing callers keep compiling and behaving as before. No property, field, name or type changes, the class stays [Serializable], and deserializing a DataTable into a list fills the same properties. The only new public surface is the methods, which nothing calls yet.

Tests should pin down the following. AddCount semantics through Total: all null stays null, and null plus a value gives the value. The A plus B example gives 15, 7, null for AlarmResult and 2. Total skips a null element and accepts a null sequence, while Add throws on null. Each rate returns null for a zero or missing VCount and for a missing part. GetOffLineV returns null on either side missing. A Json.NET round trip of a record keeps the same property set as before.

@@ -1,12 +1,15 @@
 /*
  * Holds counts for one company as a [Serializable] object: a company id and name, a user id and a
  * set of nullable counts, each behind a property that stores and returns its value unchanged. The
- * counts are independent fields; nothing here adds them up or checks that any one stays within
- * VCount.
+ * counts are independent fields; nothing here checks that any one stays within VCount. Records can
+ * be added together with Add or Total, which skip counts that were not supplied, and the vehicle
+ * counts can be read as a percentage of VCount through GetOnLineRate, GetLocateRate, GetStopRate
+ * and GetNoDataRate.
  */
 namespace MoveBus
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class KD_GetTonJiInfo
@@ -18,8 +21,8 @@
         private string _companyname;
         /// <summary>
         /// In a nullable count, null means the value was not supplied and 0 means a supplied count
-        /// of zero; when summing across records, decide how to treat null, since adding null to an
-        /// int? gives null.
+        /// of zero. Adding null to an int? with + gives null, so Add and Total skip a null count
+        /// instead: a total stays null only while every record left that count unsupplied.
         /// </summary>
         private int? _vcount;
         private int? _alarm;
@@ -70,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns part as a percentage of VCount, or null when either count is missing or VCount is
+        /// not positive. Nothing clamps the result, so a part larger than VCount gives more than 100.
+        /// </summary>
+        private double? GetRateOfVCount(int? part)
+        {
+            if (!part.HasValue || !this._vcount.HasValue || this._vcount.Value <= 0)
+            {
+                return null;
+            }
+            return part.Value * 100.0 / this._vcount.Value;
+        }
+
         public int? Alarm
         {
             get
@@ -118,6 +134,24 @@
             }
         }
 
+        public double? GetOnLineRate()
+        {
+            return this.GetRateOfVCount(this._onlinev);
+        }
+
+        /// <summary>
+        /// VCount minus OnLineV, or null when either is missing. It goes negative when OnLineV
+        /// exceeds VCount, since nothing ties the two together.
+        /// </summary>
+        public int? GetOffLineV()
+        {
+            if (!this._vcount.HasValue || !this._onlinev.HasValue)
+            {
+                return null;
+            }
+            return this._vcount.Value - this._onlinev.Value;
+        }
+
         public int? LocateV
         {
             get
@@ -130,6 +164,11 @@
             }
         }
 
+        public double? GetLocateRate()
+        {
+            return this.GetRateOfVCount(this._locatev);
+        }
+
         public string userid
         {
             get
@@ -154,6 +193,11 @@
             }
         }
 
+        public double? GetStopRate()
+        {
+            return this.GetRateOfVCount(this._stopv);
+        }
+
         public int? NoData
         {
             get
@@ -164,6 +208,66 @@
             {
                 this._nodata = value;
             }
+        }
+
+        public double? GetNoDataRate()
+        {
+            return this.GetRateOfVCount(this._nodata);
+        }
+
+        /// <summary>
+        /// Adds every count of other into this record. A count missing on one side keeps the value
+        /// of the other side; it stays null only when both are null. Ids and names are left alone.
+        /// </summary>
+        public void Add(KD_GetTonJiInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            this._vcount = AddCount(this._vcount, other._vcount);
+            this._alarm = AddCount(this._alarm, other._alarm);
+            this._alarmresult = AddCount(this._alarmresult, other._alarmresult);
+            this._sms = AddCount(this._sms, other._sms);
+            this._onlinev = AddCount(this._onlinev, other._onlinev);
+            this._locatev = AddCount(this._locatev, other._locatev);
+            this._stopv = AddCount(this._stopv, other._stopv);
+            this._nodata = AddCount(this._nodata, other._nodata);
+        }
+
+        /// <summary>
+        /// Builds one record holding the totals of items under the given name. The company id stays
+        /// 0 and the user id null, since a total belongs to no single company; null items are skipped.
+        /// </summary>
+        public static KD_GetTonJiInfo Total(IEnumerable<KD_GetTonJiInfo> items, string companyName)
+        {
+            KD_GetTonJiInfo total = new KD_GetTonJiInfo();
+            total.CompanyName = companyName;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (KD_GetTonJiInfo item in items)
+            {
+                if (item != null)
+                {
+                    total.Add(item);
+                }
+            }
+            return total;
+        }
+
+        private static int? AddCount(int? total, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            if (!total.HasValue)
+            {
+                return value;
+            }
+            return total.Value + value.Value;
         }
     }
 }
